While a background mob tracks its target, its eyes land on the new gaze offset within a single frame, so a quick or far-jumping target makes them snap. Let designers limit how fast the eyes travel, per mob, with existing mobs behaving as they do now.

Each frame the loop writes the rest position plus shiftPoint straight into every eye's localPosition. shiftPoint depends only on the target's current direction and distance, capped at _eyeRadius, so nothing remembers where the eyes were a frame earlier. If the direction reverses between two frames while the target is at least _viewCoef away, the eyes cross the whole diameter in one step. The serialized radius and view coefficient shape how far the eyes go, but neither says how quickly they get there.

I want a serialized speed in local units per second, used to step from the eye's current local position toward the same goal as today. Raising _viewCoef is no substitute: it shrinks the offset for near targets and still applies it instantly. A Lerp with a fixed factor would make the pace depend on frame rate, while Vector3.MoveTowards with speed times Time.deltaTime gives a steady pace and never overshoots. The current position already lives in the transform, so no extra per-eye state is needed.

Take radius 1 and view coefficient 1, with a target that jumps from 5 units right to 5 units left. The goal goes from +1 to -1 on x, and today the eyes cover those 2 units in one frame. With a speed of 4 and a frame of 0.02 seconds, the first step is 0.08, leaving the eyes at 0.92, and the full swing takes about half a second. With a speed of 0 they land on -1 immediately, exactly as now.

Zero therefore has to mean unlimited and be the default, so that mobs already set up, including ColorBubbleBackgroundMob, which derives from this class, keep their look. Negative values are treated the same way rather than pushing the eyes away from the goal. With a positive speed, a zero time scale freezes the eyes mid-glide, which suits a decoration. A test should pin down the instant case at zero, the size of one limited step, and that the eyes stop on the goal when the remaining gap is smaller than the step.

@@ -16,6 +16,12 @@
     private float _eyeRadius = 1.0f;
     [SerializeField]
     private float _viewCoef = 1.0f;
+    /// <summary>
+    /// Top speed of the eyes while they follow the target, in local units per second. Zero or less
+    /// means no limit: the eyes reach their new offset in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float _eyeFollowSpeed = 0.0f;
     [SerializeField]
     private float _chanceSnooping = 0.7f;
     [SerializeField]
@@ -145,7 +151,16 @@
         var shiftPoint = direction * _eyeRadius * Mathf.Min(distance / _viewCoef, 1);
         for (int i = 0; i < _eyes.Length; ++i)
         {
-            _eyes[i].localPosition = _eyesCenter[i] + (Vector3)shiftPoint;
+            var eyePosition = _eyesCenter[i] + (Vector3)shiftPoint;
+            // With a speed limit the shifted point is only the goal, and the eye covers part of the
+            // way each frame; for example, a speed of 4 moves it at most 0.08 in a 0.02 s frame.
+            if (_eyeFollowSpeed > 0.0f)
+            {
+                eyePosition = Vector3.MoveTowards(_eyes[i].localPosition, eyePosition,
+                    _eyeFollowSpeed * Time.deltaTime);
+            }
+
+            _eyes[i].localPosition = eyePosition;
         }
     }
 
